Permissions come back from the server by name, but callers can only ask about the five that have their own getter. Anything else the server grants is held and never seen, and nobody can list what a user has. Checking several at once means chaining getters, without learning which one failed.

Callers should be able to ask about any permission by its server name, get the held names in a stable order, and find out which of a wanted set are absent, each reported once. The five known names should be available to callers, and existing getters must answer as they do now.

The class holds a user's permissions keyed by permission name, and its header says that a fetch builds a new instance from whatever list the server returns. The reading side is much narrower than that. There are five boolean getters, and each calls ContainsKey on permissions with one literal written into its body. A name outside those five is therefore stored like the others, but none of these getters will ever report it.

Take a response that carries "permission-user-icons" and "permission-future-thing". Today GetPermission_UserIcon returns true, the other four getters return false, and the second name leaves no trace in any of the five answers. A caller cannot tell this user from one who was granted icons alone. That matters whenever the server starts sending a name before the client has a getter for it, and also when someone simply wants to display or check what a user has been granted.

The second awkwardness is asking about more than one permission. A feature that needs both the gallery and invite photos has to combine two getters, and the combined false does not say which one is absent. To explain the refusal the caller must test each getter again and keep its own mapping from getter to name. The names exist only as literals inside the getter bodies, so that mapping means copying strings.

One answer would be to add a getter each time a new name turns up. That follows the existing pattern, but it always lags behind the server and does nothing for listing or for checking a set. Another would be to expose the dictionary itself. I don't want that, because callers could then alter the contents, and they would depend on the record type when the header is clear that a grant is only the presence of a key. Small methods that deal in names keep that rule in one place.

So HasPermission takes a name and returns whether the key is present, which is exactly the test the getters make now. The five getters then call it with constants that hold the same strings. For the response above, GetPermission_UserIcon asks for PERMISSION_USER_ICONS, which is "permission-user-icons", and still returns true. The other four still return false. HasPermission("permission-future-thing") returns true, which no getter could say before.

I make the five constants public, because asking by name is only pleasant if callers need not retype long strings. One of them shows why: the getter is GetPermission_ExtraFavoriteAvatars, while the server's name is "permission-extra-favorites-avatar-groups", which nobody would guess from the method. The values are copied character for character from the getters, since one wrong character would silently turn a granted permission into a refused one. The two maximum constants beside them keep their visibility and their value of 64.

GetPermissionNames returns a new list on every call, so a caller may sort or trim it without touching what the instance holds. A dictionary promises no enumeration order, so I sort the list ordinally. For the same response the result is "permission-future-thing" followed by "permission-user-icons", whatever order the server sent them in. Ordinal comparison also keeps the order independent of the machine's culture. With nothing held, the list is empty, not null.

GetMissingPermissions accepts any sequence of names and returns those not held. Here I keep the caller's order instead of sorting, because someone who lists requirements by importance probably wants the first missing one first. A repeated name is reported once. Asking for invite photos, user icons and invite photos again against the example response yields one entry, "permission-invite-photos". An empty result means everything asked for is held, and so does an empty request. The duplicate check is a linear search over the result, which is fine for the handful of names a feature would need.

Matching stays exact and case-sensitive, as a plain ContainsKey on string keys should be here, so "Permission-User-Icons" does not match. I say so in the comment on HasPermission, because the fixed getters never gave callers a chance to get the spelling wrong and the new method does. A null name reaches ContainsKey and throws ArgumentNullException. I leave that alone: a null is a caller's mistake, and answering false would hide it as a missing permission. Neither list method reads record data, so the statement in the header about the getters still holds, and the header only needs to describe the three additions.

Existing callers should notice nothing. The getters keep their names, signatures and answers, and the work is confined to the reading side. I know the social tests obtain an instance through FetchPermissions with a success callback and an error callback, and that call needs no adjustment, since I have no reason to touch how an instance is fetched or filled.

A test should fetch a list that contains one known name and one name without a getter, then pin that the known getter is true, the other four are false, and the unknown name is found by HasPermission and present in the sorted list. It should also pin the missing check with a repeated absent name and a held one, expecting a single entry. Clearing or adding to a returned list and then asking again would confirm that callers receive a copy. Finally, comparing each constant with its literal string guards against a slip that would otherwise only look like a user without the permission.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's permissions keyed by permission name. FetchPermissions sends a GET to
  * "auth/permissions", builds a new instance from the returned list and hands it to onSuccess. Each
- * boolean getter tests only whether a named key is present and never reads the record's data. The
+ * boolean getter tests only whether a named key is present and never reads the record's data.
+ * HasPermission asks the same about any name, GetPermissionNames lists the names held, and
+ * GetMissingPermissions returns those of a wanted set that are not held. The
  * two maximum getters return fixed constants and do not depend on what the server sent.
  */
 using System;
@@ -15,6 +17,14 @@
         const int MAX_USER_ICONS = 64;
         const int MAX_USER_IMAGES = 64;
 
+        // The names that have a getter of their own, spelled as the server sends them. The server
+        // may send others, which HasPermission and GetPermissionNames cover as well.
+        public const string PERMISSION_USER_ICONS = "permission-user-icons";
+        public const string PERMISSION_INVITE_PHOTOS = "permission-invite-photos";
+        public const string PERMISSION_EXTRA_FAVORITE_AVATARS = "permission-extra-favorites-avatar-groups";
+        public const string PERMISSION_USER_GALLERY = "permission-user-gallery";
+        public const string PERMISSION_PROFILE_PICTURE_OVERRIDE = "permission-profile-pic-override";
+
         /// <summary>
         /// Presence of a key is the whole grant, and the stored record is never consulted by the
         /// getters.
@@ -23,27 +33,66 @@
 
         public bool GetPermission_UserIcon()
         {
-            return permissions.ContainsKey("permission-user-icons");
+            return HasPermission(PERMISSION_USER_ICONS);
         }
 
         public bool GetPermission_InvitePhotos()
         {
-            return permissions.ContainsKey("permission-invite-photos");
+            return HasPermission(PERMISSION_INVITE_PHOTOS);
         }
 
         public bool GetPermission_ExtraFavoriteAvatars()
         {
-            return permissions.ContainsKey("permission-extra-favorites-avatar-groups");
+            return HasPermission(PERMISSION_EXTRA_FAVORITE_AVATARS);
         }
 
         public bool GetPermission_UserGallery()
         {
-            return permissions.ContainsKey("permission-user-gallery");
+            return HasPermission(PERMISSION_USER_GALLERY);
         }
 
         public bool GetPermission_ProfilePictureOverride()
         {
-            return permissions.ContainsKey("permission-profile-pic-override");
+            return HasPermission(PERMISSION_PROFILE_PICTURE_OVERRIDE);
+        }
+
+        /// <summary>
+        /// Tests any permission by the name the server uses, including names without a getter of
+        /// their own. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasPermission(string permissionName)
+        {
+            return permissions.ContainsKey(permissionName);
+        }
+
+        /// <summary>
+        /// Every name held, in ordinal order. The list is a copy, so changing it does not change
+        /// the permissions.
+        /// </summary>
+        public List<string> GetPermissionNames()
+        {
+            var names = new List<string>(permissions.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The required names that are not held, in the order given and each listed once. An empty
+        /// list means that all of them are held.
+        /// </summary>
+        public List<string> GetMissingPermissions(IEnumerable<string> requiredNames)
+        {
+            var missing = new List<string>();
+
+            foreach (var name in requiredNames)
+            {
+                if (!HasPermission(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
